When a button's icon moves from a horizontal side to a vertical one, or back, the padding helper only swaps the two sides that match the new position. The gap between icon and text therefore stays on the old axis: an icon padded on its right still has that space on the right after it moves to the top. Let callers optionally say where the icon was before, and have the padding follow the icon to its new side, or stay as it is if the icon has not moved. Calls that give only the new position must behave as today.

FlipIconPaddingOnIconPositionChange receives a Thickness and one position, and decides everything from that position. Left, Center and Right swap left with right; Top and Bottom swap top with bottom. That is right for a move between opposite sides, such as Left to Right, because the space that faced the text has to face it from the other direction. It cannot be right for a move from Left to Top, because the space that matters then sits in the horizontal pair and the method only touches the vertical one.

Take a padding of (4,0,10,0) on an icon at the Left, with 10 between icon and text. Moving it to Top today swaps top and bottom, which are both 0, so the result is again (4,0,10,0). The 10 is still on the right, where it now pushes the icon off centre, and nothing separates the icon from the text below it. What should come out is (0,4,0,10): the outer 4 on top and the inner 10 underneath.

The cause is missing information, not a wrong swap. Given only Top as the new position, the method cannot tell whether the icon came from Bottom, where a mirror is correct, or from Left, where it is not. Guessing from the values, for instance by checking which pair is non-zero, would break as soon as someone sets padding on all four sides. So I want the previous position as an input, and I make it an optional last parameter that defaults to null. The button editor calls this method with the icon's padding and position only, and that call has to keep compiling and giving the same results.

With the previous position known, the work splits into two steps. If the icon changes axis, left trades places with top and right with bottom. After that a mirror is needed only when the icon also goes from a near side to a far one or the reverse, counting Left and Top as near, Right and Bottom as far. Left to Top needs no mirror. Left to Bottom does: (4,0,10,0) first becomes (0,4,0,10) and then (0,10,0,4), so the 10 faces the text above the icon. The existing flip helpers can do that second step unchanged, as long as their conditions also look at whether a mirror is wanted. I prefer this to a table of all eight moves, which would be longer and easier to get subtly wrong.

Two positions that are equal deserve their own answer. Today passing Left for an icon that is already at the Left turns (4,0,10,0) into (10,0,4,0), since the method assumes a move took place. When the caller says the icon was at Left and is still there, the padding should come back untouched. Comparing the nullable previous position with the new one covers this, and a null never equals a real position, so two-argument calls still mirror every time.

Center is the awkward member. It is grouped with Left and Right for the swap, yet it names no side, so there is no outer or inner edge to carry to another axis. I leave any move into or out of Center on the present rules: Left to Center still swaps left and right, and Center to Top still swaps top and bottom. Inventing a side for it would be a guess, and the comment on the method should say that Center is exempt.

The descriptions need to keep up. On padding, the file's opening comment speaks only of mirroring, and the method's summary only of swaps, so both should mention the change of axis. The editor itself gains nothing until it passes the old position; whether it still has that value at the point of the call has to be checked there, and that is a separate step.

A test should pin the two-argument results for all five positions first, using four distinct values such as (1,2,3,4) so that no swap can hide. Then it should cover the eight moves between axes; Left to Bottom gives (2,3,4,1), and going back to Left restores (1,2,3,4). An unmoved icon and a move through Center complete the set.

@@ -1,6 +1,7 @@
 /*
  * Mirrors padding when a label or icon moves to another side, swapping left and right or top and
- * bottom, and turns binding sources that carry component parameters into a short "{name#P}" form.
+ * bottom, and carries icon padding over to the other axis when the previous position is known. Also
+ * turns binding sources that carry component parameters into a short "{name#P}" form.
  */
 using Obdenix.Controls;
 using Obdenix.Designer.Controls;
@@ -32,20 +33,35 @@
 
     /// <summary>
     /// Left, Center and Right swap the horizontal sides, while Top and Bottom swap the vertical
-    /// ones. A position matches only one of these sets, so at most one swap is applied.
+    /// ones. A position matches only one of these sets, so at most one of these swaps is applied.
+    /// If previousPosition is given, an icon that has not moved keeps its padding, and a move between
+    /// Left or Right and Top or Bottom takes the padding along to the new axis. For example,
+    /// (4,0,10,0) gives (0,4,0,10) from Left to Top and (0,10,0,4) from Left to Bottom. Center names
+    /// no side, so moves from or to it only swap.
     /// </summary>
-    public static Thickness FlipIconPaddingOnIconPositionChange(Thickness t, ButtonInfoIconPositions position)
+    public static Thickness FlipIconPaddingOnIconPositionChange(Thickness t, ButtonInfoIconPositions position, ButtonInfoIconPositions? previousPosition = null)
     {
         double nLeft = t.Left;
         double nTop = t.Top;
         double nRight = t.Right;
         double nBottom = t.Bottom;
 
+        // Always true when the previous position is not given.
+        bool mirror = previousPosition != position;
+
+        if(previousPosition.HasValue && ControlInfoHelper.IsAxisChange(previousPosition.Value, position))
+        {
+            (nLeft, nTop, nRight, nBottom) = (nTop, nLeft, nBottom, nRight);
+
+            // Left to Top keeps the outer side first, while Left to Bottom also has to mirror it.
+            mirror = ControlInfoHelper.IsFarSide(previousPosition.Value) != ControlInfoHelper.IsFarSide(position);
+        }
+
         (nLeft, nTop, nRight, nBottom) = ControlInfoHelper.FlipHorizontalPadding(nLeft, nTop, nRight, nBottom,
-            position == ButtonInfoIconPositions.Left || position == ButtonInfoIconPositions.Center || position == ButtonInfoIconPositions.Right);
+            mirror && (position == ButtonInfoIconPositions.Left || position == ButtonInfoIconPositions.Center || position == ButtonInfoIconPositions.Right));
 
         (nLeft, nTop, nRight, nBottom) = ControlInfoHelper.FlipVerticalPadding(nLeft, nTop, nRight, nBottom,
-            position == ButtonInfoIconPositions.Top || position == ButtonInfoIconPositions.Bottom);
+            mirror && (position == ButtonInfoIconPositions.Top || position == ButtonInfoIconPositions.Bottom));
 
         return new Thickness(nLeft, nTop, nRight, nBottom);
     }
@@ -70,6 +86,21 @@
 
         return (left, bottom, right, top);
     }
+
+    private static bool IsAxisChange(ButtonInfoIconPositions previous, ButtonInfoIconPositions current)
+    {
+        return (ControlInfoHelper.IsLeftOrRight(previous) && ControlInfoHelper.IsTopOrBottom(current))
+            || (ControlInfoHelper.IsTopOrBottom(previous) && ControlInfoHelper.IsLeftOrRight(current));
+    }
+
+    private static bool IsLeftOrRight(ButtonInfoIconPositions position)
+        => position == ButtonInfoIconPositions.Left || position == ButtonInfoIconPositions.Right;
+
+    private static bool IsTopOrBottom(ButtonInfoIconPositions position)
+        => position == ButtonInfoIconPositions.Top || position == ButtonInfoIconPositions.Bottom;
+
+    private static bool IsFarSide(ButtonInfoIconPositions position)
+        => position == ButtonInfoIconPositions.Right || position == ButtonInfoIconPositions.Bottom;
 
     /// <summary>
     /// Returns "{ElementName#P}" for a brace-wrapped source whose parsed Extra is a non-empty
